CreateTable for KOO_KontrahenciOperacje builds its columns and foreign keys by reassigning one shared local over and over, and starts each group, indexes included, with an empty object that is thrown away at once. Each column takes two lines, stray double semicolons follow the assignments, and the index field calls sit at the left margin. Make the definition read as a plain list, so that a column or key can be checked or changed in one place. The resulting table must stay the same: names, types, nullability, index flags, references and order.

CreateTable describes the table by mutation. It declares _column, fills it with an empty DBColumn, then immediately overwrites it with another DBColumn for KOO_ID, sets three members, and passes it to AddColumn. That two-line pattern repeats for all eight columns. The index and foreign key groups open the same way, with an instance nobody uses. So nine DBColumn objects are created for eight columns, three DBIndex objects for two indexes, and three DBForeignKey objects for two keys.

The waste at run time is trivial; the real cost is in reading and editing. Each definition depends on its line starting with a fresh new expression. If someone adds a column by copying a line and loses that part, the code still compiles, because _column is already assigned, and the assignments land on the object that was just handed to the table. Assuming DBColumn is a class and AddColumn keeps the reference, which is probably so, the previous column would silently take the new name and appear twice. The shared local is what makes that slip possible.

I want each column and each foreign key to be one expression: an object initializer passed straight to AddColumn or AddForeignKey. Without a shared local, there is nothing to reset and nothing stale to write to. The double semicolons disappear as well, since the members become a comma-separated list. Indexes need slightly different handling, because AddField has to be called on the instance after its members are set. There I keep _index, but its declaration creates the first real index, and the second assignment creates the primary key. The two AddField calls also move to the normal indentation.

The obvious alternative is a private helper taking a name and a type. I decide against it for two reasons. Its signature would have to spell out the type of _type, and these lines only show values such as DBTypes.BIGINT being assigned, not what the member is declared as. It would also hide the false for _is_nullable, or turn it into a bare positional argument. Initializers keep every member name beside its value, which matters in a schema description, and they add no new method to the class.

Two inputs show the equivalence. For KOO_OPRID, the present lines create a DBColumn, set _name to "KOO_OPRID", _type to DBTypes.INT and _is_nullable to false, then add it third. The new line sets the same three members in the same order on a new DBColumn and adds it third. For PK_KOO_KontrahenciOperacje, the present code sets _is_unique, _is_primary_key, _is_clustered and _is_constraint to true and then adds field 1 on KOO_ID with false, false. The new code does exactly that, and the index still follows IX_KOO_KONID. An initializer runs the parameterless constructor and then the assignments in written order, so anything the constructors set by default is still there.

Some things should deliberately stay put. KOO_CzyWyslane still sets no _default_value, so the comment above it remains true, and the foreign keys still carry no delete rule, so the explanation before them stays word for word. The _check instance is left alone: it is not part of any create-and-add pair here, so folding it away would be a different decision. No caller should notice a difference, as the method still returns the table with the same contents; only the three discarded constructor calls go away, and I expect those to have no side effects.

A test worth having would call CreateTable and compare the whole description: eight columns in order from KOO_ID to KOO_Timestamp, each with its type and non-nullable, both indexes with their flags and single field, and both foreign keys with parent column, referenced object and referenced column. The most useful assertion is that all column names are distinct, since that is what a shared-instance slip would break. The flags that IX_KOO_KONID leaves unset should be checked against a fresh DBIndex rather than against assumed values.

@@ -20,42 +20,29 @@
         {
             DBTable dbt = new DBTable();
             dbt._Name = "KOO_KontrahenciOperacje";
-            DBColumn _column = new DBColumn();
-            _column = new DBColumn(); _column._name = "KOO_ID";_column._type = DBTypes.BIGINT;_column._is_nullable = false;;
-            dbt.AddColumn( _column);
-            _column = new DBColumn(); _column._name = "KOO_KONID";_column._type = DBTypes.INT;_column._is_nullable = false;;
-            dbt.AddColumn( _column);
-            _column = new DBColumn(); _column._name = "KOO_OPRID";_column._type = DBTypes.INT;_column._is_nullable = false;;
-            dbt.AddColumn( _column);
-            _column = new DBColumn(); _column._name = "KOO_STAID";_column._type = DBTypes.INT;_column._is_nullable = false;;
-            dbt.AddColumn( _column);
+            dbt.AddColumn(new DBColumn { _name = "KOO_ID", _type = DBTypes.BIGINT, _is_nullable = false });
+            dbt.AddColumn(new DBColumn { _name = "KOO_KONID", _type = DBTypes.INT, _is_nullable = false });
+            dbt.AddColumn(new DBColumn { _name = "KOO_OPRID", _type = DBTypes.INT, _is_nullable = false });
+            dbt.AddColumn(new DBColumn { _name = "KOO_STAID", _type = DBTypes.INT, _is_nullable = false });
             // SMALLDATETIME keeps KOO_Data only to the minute.
-            _column = new DBColumn(); _column._name = "KOO_Data";_column._type = DBTypes.SMALLDATETIME;_column._is_nullable = false;;
-            dbt.AddColumn( _column);
-            _column = new DBColumn(); _column._name = "KOO_Opis";_column._type = DBTypes.NVARCHAR_500_;_column._is_nullable = false;;
-            dbt.AddColumn( _column);
+            dbt.AddColumn(new DBColumn { _name = "KOO_Data", _type = DBTypes.SMALLDATETIME, _is_nullable = false });
+            dbt.AddColumn(new DBColumn { _name = "KOO_Opis", _type = DBTypes.NVARCHAR_500_, _is_nullable = false });
             // KOO_CzyWyslane sets no _default_value, unlike the matching flags in DSZ, INP and
             // KDD, so each insert must supply it.
-            _column = new DBColumn(); _column._name = "KOO_CzyWyslane";_column._type = DBTypes.BIT;_column._is_nullable = false;;
-            dbt.AddColumn( _column);
-            _column = new DBColumn(); _column._name = "KOO_Timestamp";_column._type = DBTypes.TIMESTAMP;_column._is_nullable = false;;
-            dbt.AddColumn( _column);
-            DBIndex _index = new DBIndex();
-            _index = new DBIndex(); _index._name = "IX_KOO_KONID";
-_index.AddField(1, "KOO_KONID", false, false);
+            dbt.AddColumn(new DBColumn { _name = "KOO_CzyWyslane", _type = DBTypes.BIT, _is_nullable = false });
+            dbt.AddColumn(new DBColumn { _name = "KOO_Timestamp", _type = DBTypes.TIMESTAMP, _is_nullable = false });
+            DBIndex _index = new DBIndex { _name = "IX_KOO_KONID" };
+            _index.AddField(1, "KOO_KONID", false, false);
             dbt.AddIndex( _index);
-            _index = new DBIndex(); _index._name = "PK_KOO_KontrahenciOperacje"; _index._is_unique = true;_index._is_primary_key = true;_index._is_clustered = true;_index._is_constraint = true;;
-_index.AddField(1, "KOO_ID", false, false);
+            _index = new DBIndex { _name = "PK_KOO_KontrahenciOperacje", _is_unique = true, _is_primary_key = true, _is_clustered = true, _is_constraint = true };
+            _index.AddField(1, "KOO_ID", false, false);
             dbt.AddIndex( _index);
             DBCheckConstraint _check = new DBCheckConstraint();
-            DBForeignKey _fk = new DBForeignKey();
             // No delete rule is set, so once these constraints exist, a row whose KOO_OPRID or
             // KOO_STAID has no matching OPR_ID or STA_ID is rejected, and deleting a referenced
             // row fails while KOO rows still point to it.
-            _fk = new DBForeignKey(); _fk._name = "FK_KOO_KontrahenciOperacje_OPR_Operatorzy"; _fk._parent_column = "KOO_OPRID"; _fk._referenced_object = "OPR_Operatorzy"; _fk._referenced_column = "OPR_ID";
-            dbt.AddForeignKey( _fk);
-            _fk = new DBForeignKey(); _fk._name = "FK_KOO_KontrahenciOperacje_STA_Stanowiska"; _fk._parent_column = "KOO_STAID"; _fk._referenced_object = "STA_Stanowiska"; _fk._referenced_column = "STA_ID";
-            dbt.AddForeignKey( _fk);
+            dbt.AddForeignKey(new DBForeignKey { _name = "FK_KOO_KontrahenciOperacje_OPR_Operatorzy", _parent_column = "KOO_OPRID", _referenced_object = "OPR_Operatorzy", _referenced_column = "OPR_ID" });
+            dbt.AddForeignKey(new DBForeignKey { _name = "FK_KOO_KontrahenciOperacje_STA_Stanowiska", _parent_column = "KOO_STAID", _referenced_object = "STA_Stanowiska", _referenced_column = "STA_ID" });
             return dbt;
         }
      }
